USPS address verification sends only the street line, city, state and postal code. A caller who also knows the apartment or suite, the firm name or the Puerto Rico urbanization has no separate way to supply it, although the USPS address lookup accepts all three. For multi-unit buildings and many Puerto Rico addresses, the lookup then has less to match on than the caller knows. Let callers of the verification optionally pass these three details and have them sent to USPS when they contain text. Existing calls must compile unchanged and send exactly the same request as today.

VerifyAddress takes a single ShipToModel and turns it into a query string. The first part of that string is streetAddress, taken from Address1, and city and state follow it. At the end comes ZIPPlus4, when the postal code has nine or more characters. Nothing in these lines carries a unit, a firm name or an urbanization, and the signature gives the caller no argument for them. A caller who knows that the parcel goes to a particular apartment can only merge that into Address1 or leave it out.

That matters because the USPS address lookup has separate query parameters for these details: secondaryAddress, firm and urbanization. A unit that is folded into the street line has to be parsed back out by the service, and one that is left out cannot help to identify the delivery point. In Puerto Rico the same street name and number can occur in several urbanizations, so the urbanization can be what separates two otherwise equal addresses. The gap is therefore in what this method can express, and not in how it escapes or sends the values it already has.

The first question is where the three values should come from. ShipToModel may already have something like a second address line, but I would have to check that, and also what callers really store in it. If callers keep delivery remarks there, sending the field automatically would change the request for every existing call. I prefer explicit arguments, because then only a caller who knows that the value is a unit, a firm or an urbanization sends it.

The second question is the shape of the method. I could add optional parameters to the existing method, and source callers would still compile. However, an assembly that is already built against the one-argument signature would no longer find it. So I keep VerifyAddress(ShipToModel) as it is declared and let it delegate to a second overload. In that overload secondaryAddress is a required argument, while firm and urbanization default to null. A call with one argument can then only mean the old method, and a caller with just a unit writes one extra argument. A caller with only a firm name passes null for the unit and then the firm.

All three values follow the same rule: leave the parameter out when there is no text, otherwise append it with its value escaped. I put that rule in one small private helper, AppendOptional, instead of writing the same condition three times. It tests with string.IsNullOrWhiteSpace, so an empty form field does not become a bare "&firm=" in the query. It also trims the value, because an optional field typed by a user easily picks up stray spaces. The required fields keep their present treatment, since trimming them would change requests that are sent today.

Take Address1 "100 Main St", City "Springfield" and state "IL". The query starts today with "streetAddress=100%20Main%20St&city=Springfield&state=IL", whatever unit the caller knows. With secondaryAddress set to "Apt #4", the new lines give "streetAddress=100%20Main%20St&secondaryAddress=Apt%20%234&city=Springfield&state=IL". The escaping matters here, because an unescaped "#" would start a URL fragment and cut off the rest of the query. With secondaryAddress set to null or to two spaces, the result is the same string as today.

At the end of the query, a postal code of "62701-1234" has ten characters, so "&ZIPPlus4=1234" is appended today and still will be. With the firm "Smith & Sons" the new lines add "&firm=Smith%20%26%20Sons" after it. The escaped ampersand keeps the name from splitting into two parameters. For a shorter code such as "62701" the ZIPPlus4 part is absent, and firm must still be appended. The two new calls therefore stand after the unbraced if statement and not under it.

I considered sending urbanization only when the state is "PR". I decided against it, because the state text comes from the caller and could also be written out as "Puerto Rico", in which case the value would be dropped silently. The parameter documentation says what the value is for, and the caller decides when to pass it. I also leave ZIPPlus4 alone when a unit is given. The two could disagree, but choosing between them is the job of the service.

Failure behaviour needs no new handling. The helper never passes null to Uri.EscapeDataString, so a missing optional value cannot lead to an exception. A null Address1, City or state still ends in the catch block with a null result, as the comment above those lines says, and that holds through either overload because both run the same body. The header comment describes the query as built from the address fields only, so it has to mention the three additional values.

A test should pin down the query string, probably by pointing the base URL at a local listener, since the HTTP client is created inside the method. The most important case is that the one-argument call and the longer overload with null or blank extras produce identical requests. Further cases should cover a unit containing "#", a firm containing "&", a value with surrounding spaces, and an urbanization combined with a five-character postal code. The last one guards the placement after the ZIPPlus4 condition.

@@ -1,6 +1,7 @@
 /*
  * Checks a ship-to address with one authenticated GET to the USPS address endpoint, using a query
- * string built from the address fields and the bearer token given at construction. The host comes
+ * string built from the address fields and the bearer token given at construction. A unit, a firm
+ * name and a Puerto Rico urbanization join the query when the caller supplies them. The host comes
  * from configuration when one is set, otherwise from the mode. HTTP failures and exceptions are
  * logged and returned as null, so callers must test for null before reading the result.
  */
@@ -36,6 +37,23 @@
 
         #endregion CONSTRUCTOR
 
+        #region PRIVATE FUNCTION
+
+        /// <summary>
+        /// Appends "&amp;name=value" to the query string, with the value trimmed and escaped.
+        /// Appends nothing when the value is null, empty or only white space.
+        /// </summary>
+        private static void AppendOptional(StringBuilder stringBuilder, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            stringBuilder.Append("&" + name + "=" + Uri.EscapeDataString(value.Trim()));
+        }
+
+        #endregion PRIVATE FUNCTION
+
         #region PRIVATE VARIABLE
 
         /// <summary>
@@ -52,7 +70,30 @@
 
         #region PUBLIC API FUNCTION
 
+        /// <summary>
+        /// Verifies the address from its street line, city, state and postal code only.
+        /// </summary>
+        /// <param name="toAddress">Address to verify.</param>
+        /// <returns>The parsed USPS reply, or null when the call fails.</returns>
         public AddressResponse VerifyAddress(ShipToModel toAddress)
+        {
+            return this.VerifyAddress(toAddress, null);
+        }
+
+        /// <summary>
+        /// Verifies the address together with details that help USPS find the exact delivery point.
+        /// Details that are null or blank are left out of the request.
+        /// </summary>
+        /// <param name="toAddress">Address to verify.</param>
+        /// <param name="secondaryAddress">Apartment, suite or other unit, for example "APT 4B".</param>
+        /// <param name="firm">Name of the firm at the address.</param>
+        /// <param name="urbanization">Urbanization name, used for Puerto Rico addresses.</param>
+        /// <returns>The parsed USPS reply, or null when the call fails.</returns>
+        public AddressResponse VerifyAddress(
+            ShipToModel toAddress,
+            string secondaryAddress,
+            string firm = null,
+            string urbanization = null)
         {
             try
             {
@@ -64,6 +105,7 @@
                 // Uri.EscapeDataString throws on null, so a null Address1, City or state, like a
                 // null PostalCode, ends in the catch block and a null result.
                 stringBuilder.Append("streetAddress=" + Uri.EscapeDataString(toAddress.Address1));
+                AppendOptional(stringBuilder, "secondaryAddress", secondaryAddress);
                 stringBuilder.Append("&city=" + Uri.EscapeDataString(toAddress.City));
                 stringBuilder.Append("&state=" + Uri.EscapeDataString(toAddress.StateProvinceCounty));
                 // ZIPCode takes at most the first five characters; for example, "12345-6789" gives
@@ -74,6 +116,9 @@
                 // sends no ZIPPlus4.
                 if (toAddress.PostalCode.Length >= 9)
                     stringBuilder.Append("&ZIPPlus4=" + Uri.EscapeDataString(toAddress.PostalCode.Substring(toAddress.PostalCode.Length - 4, 4)));
+                // Sent whatever the length of the postal code, as long as the caller gave a value.
+                AppendOptional(stringBuilder, "firm", firm);
+                AppendOptional(stringBuilder, "urbanization", urbanization);
                 string requestMethod = string.Format("{0}?{1}", 
                     this.method,
                     stringBuilder.ToString());
